In the tutorial viewer, a swipe that cannot page still changes the screen. On the last image a leftward swipe leaves the index and sprite where they are, but it still rewrites the caption, brings back a caption the user had tapped away, clears the header panel and moves the button panel. On the first image, a rightward swipe runs the same caption and panel code again. A swipe past either end should leave the viewer exactly as it was. This matters because users often swipe once too far at the end of a tutorial and lose what they were reading.

Today a left swipe in Swipe increments currentImageID and assigns the sprite only if the new index is below allImageNum. Otherwise it decrements the index again. After that, and whether the index moved or not, it runs the caption logic. For tutorial 0 on image 0 it puts the button panel at the origin and calls HideTextPanel2. In every other case it calls ShowTextPanel2(currentImageID), moves the button panel away if it is at the origin, and calls HideTextPanel1. The right swipe mirrors this: it decrements, assigns the sprite when the index is at least 0, otherwise increments back, and then runs the same caption block. The comment above the left branch admits this outright: at the last image the sprite is unchanged, "but captions are still refreshed".

That refresh is the cause of the problem. The caption block has side effects beyond matching the caption to the image. ShowTextPanel2 calls tutorialText2Obj.SetActive(true), and its own comment says this undoes a tap that hid the caption. HideTextPanel1 moves the header panel off screen and empties tutorialText[0]. So a swipe that pages nowhere still reverses the user's tap, wipes out a header shown by ShowHeader, and repositions the button panel.

Take a tutorial other than 0 with three images. The user reaches index 2, taps to hide the caption, and swipes left once more. Under the present lines currentImageID goes to 3, fails the < allImageNum test, and returns to 2. The sprite stays the same. ShowTextPanel2(2) then rewrites tutorialText[2] with the same text, reactivates tutorialText2Obj, and HideTextPanel1 clears the header. The screen visibly changes even though nothing was paged.

After the fix the same swipe sees that index 3 is outside the range and returns before touching anything. The caption stays hidden, the header stays put, and currentImageID stays at 2.

The right edge is the same story. In tutorial 0 on image 0, a rightward swipe currently takes currentImageID to -1, puts it back to 0, and then, because it is tutorial 0 on image 0, moves the button panel to the origin and calls HideTextPanel2. That mostly restates the existing state, but it still runs for no reason. In any other tutorial it also reactivates a hidden caption and clears the header, exactly like the left edge.

SwipeNew has the same two branches copied almost line for line, driven by SwipeController.IsSwipingLeft and IsSwipingRight instead of the normalized drag. It has the same flaw. Its doc comment says it applies the same paging and caption rules as Swipe, so fixing only Swipe would make the two drift apart.

I do not want to patch the bug four times. Instead I want one private method that takes a step of +1 or -1 and does the whole page change. It computes the target index, returns immediately if the target is below 0 or at or above allImageNum, and otherwise sets currentImageID, assigns the sprite and runs the caption and panel block. The four branches in Swipe and SwipeNew each shrink to a single call. The range check then sits in one place, and the caption refresh can only run after a real move.

The code suggests one alternative: keep the increment-then-undo pattern and move the caption block inside the in-range branch. That works, but it keeps four copies of a ten-line block that must stay identical. It also keeps the index briefly out of range between the increment and the undo. Checking the target before touching currentImageID is clearer, and nothing else can observe the field mid-swipe anyway.

GetTutorialID has its own similar caption logic. I leave it alone. It moves the button panel to a different place (3000, 2500 rather than -750, -750), never calls HideTextPanel1, and its job is to initialise a tutorial, not to page. Folding it into the new method would change behaviour the task does not ask about.

Some things must stay exactly as they are. A real page change still shows the caption with the new index and reactivates tutorialText2Obj. It still moves the button panel away only if it sits at the origin, and it still clears the header. Landing on image 0 of tutorial 0 still shows the button panel and hides the second caption. The tap detection at the end of both methods is untouched. The comment about the button panel moving only when it is showing goes into the new method along with the block it describes.

There are edge cases. If allImageNum is 0, which is probably the case when GetTutorialID has not run yet, any swipe now does nothing. The old code instead ran the caption block with tutorialID and currentImageID as they were, which could touch panels before a tutorial was chosen. With a single image, both directions are now no-ops, whereas before each swipe re-showed caption 0. Swipes still step by one: the method only rejects a target outside 0 to allImageNum - 1 and does not clamp, so a step of 1 from a valid index is either accepted or ignored.

Three comments become false and need rewording. These are the left-branch comment about captions still being refreshed, the right-branch comment about the decrement being undone, and the class header sentence about the index being "kept within the image range". The header should now say that a drag that would leave the range changes nothing. ShowTextPanel2's comment stays true, because it still reactivates the caption on a real page change.

The existing SwipeNew checks should pass unchanged. A left swipe from image 0 of tutorial 0 still lands on index 1 with sprite Tutorial0_1. A right swipe returns to 0. The zero-vector tap still toggles the caption. A new test should page to the last image, tap to hide the caption, swipe left again, and assert that currentImageID, the sprite name and tutorialText2Obj.activeSelf are unchanged. A matching test on image 0 of a tutorial other than 0 should do the same with a right swipe. It should also check that a header shown with ShowHeader survives a swipe past the end.

Callers such as ButtonScriptManage use GetTutorialID and WaitForReTutorialSet, which do not change. The public fields the scene setup assigns also stay the same, and the new method is private, so nothing outside the class sees a new name.

@@ -3,10 +3,10 @@
  * looked up in Database.Instance by tutorialID. GetTutorialID must run first: it loads image 0,
  * counts the images, and sets up the caption panels. It also turns SceneManage.Instance.canSwipe
  * off for 0.2 seconds. Update polls Swipe each frame while this object sits at its local origin
- * and swiping is allowed. A horizontal drag moves currentImageID by one, kept within the image
- * range, and the caption with the same index is shown. Panels are shown by moving them to local
- * origin and hidden by moving them away, and tutorial 0's first image shows the button panel
- * instead of the second caption.
+ * and swiping is allowed. A horizontal drag moves currentImageID by one and shows the caption
+ * with the same index; a drag that would leave the image range changes nothing at all. Panels
+ * are shown by moving them to local origin and hidden by moving them away, and tutorial 0's
+ * first image shows the button panel instead of the second caption.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -125,6 +125,31 @@
         tutorialText[2].text = string.Empty;
     }
 
+    /// <summary>
+    /// Pages by step when the target index lies within the image range, then updates the sprite,
+    /// captions and button panel to match. When the target is out of range nothing changes, so a
+    /// swipe past either end leaves the current image, captions and panels exactly as they were.
+    /// </summary>
+    private void StepImage(int step) {
+        int targetImageID = currentImageID + step;
+        if (targetImageID < 0 || targetImageID >= allImageNum) {
+            return;
+        }
+        currentImageID = targetImageID;
+        tutorialImage.sprite = Database.Instance.imageResourceList[tutorialID].imageList[currentImageID];
+        if (currentImageID == 0 && tutorialID == 0) {
+            tutorialButtonTextShowPanel.transform.localPosition = Vector2.zero;
+            HideTextPanel2();
+        } else {
+            ShowTextPanel2(currentImageID);
+            if (tutorialButtonTextShowPanel.transform.localPosition == Vector3.zero) {
+                // The button panel is moved away only if it is currently showing.
+                tutorialButtonTextShowPanel.transform.localPosition = new Vector2(-750f, -750f);
+            }
+            HideTextPanel1();
+        }
+    }
+
     public void Swipe() {
 
         // Press and release arrive in different frames, so the press position is kept in a field
@@ -141,47 +166,15 @@
             // 0.37), a left swipe, while (-100, 80) gives y ≈ 0.62 and is ignored.
             currentSwipe.Normalize();
 
-            // A leftward drag advances one image. Past the last image the index steps back: with 3
-            // images it stays at 2 and the sprite is unchanged, but captions are still refreshed.
+            // A leftward drag advances one image. On the last image there is nothing to advance
+            // to, so the drag changes nothing: sprite, captions and panels all stay as they are.
             if (currentSwipe.x < 0 && currentSwipe.y > -0.5f && currentSwipe.y < 0.5f) {
-                currentImageID++;
-                if(currentImageID < allImageNum) {
-                    tutorialImage.sprite = Database.Instance.imageResourceList[tutorialID].imageList[currentImageID];
-                } else {
-                    currentImageID--;
-                }
-                if(currentImageID == 0 && tutorialID == 0) {
-                    tutorialButtonTextShowPanel.transform.localPosition = Vector2.zero;
-                    HideTextPanel2();
-                } else {
-                    ShowTextPanel2(currentImageID);
-                    if (tutorialButtonTextShowPanel.transform.localPosition == Vector3.zero) {
-                        // The button panel is moved away only if it is currently showing.
-                        tutorialButtonTextShowPanel.transform.localPosition = new Vector2(-750f, -750f);
-                    }
-                    HideTextPanel1();
-                }
-            }
-
-            // A rightward drag goes back one image; at index 0 the decrement is undone, so it
-            // stays at 0.
+                StepImage(1);
+            }
+
+            // A rightward drag goes back one image; on image 0 it likewise changes nothing.
             if (currentSwipe.x > 0 && currentSwipe.y > -0.5f && currentSwipe.y < 0.5f) {
-                currentImageID--;
-                if (currentImageID >= 0) {
-                    tutorialImage.sprite = Database.Instance.imageResourceList[tutorialID].imageList[currentImageID];
-                } else {
-                    currentImageID++;
-                }
-                if(currentImageID == 0 && tutorialID == 0) {
-                    tutorialButtonTextShowPanel.transform.localPosition = Vector2.zero;
-                    HideTextPanel2();
-                } else {
-                    ShowTextPanel2(currentImageID);
-                    if (tutorialButtonTextShowPanel.transform.localPosition == Vector3.zero) {
-                        tutorialButtonTextShowPanel.transform.localPosition = new Vector2(-750f, -750f);
-                    }
-                    HideTextPanel1();
-                }
+                StepImage(-1);
             }
 
             // Just a Tap
@@ -202,41 +195,11 @@
     public void SwipeNew() {
 
         if (SwipeController.IsSwipingLeft()) {
-            currentImageID++;
-            if (currentImageID < allImageNum) {
-                tutorialImage.sprite = Database.Instance.imageResourceList[tutorialID].imageList[currentImageID];
-            } else {
-                currentImageID--;
-            }
-            if (currentImageID == 0 && tutorialID == 0) {
-                tutorialButtonTextShowPanel.transform.localPosition = Vector2.zero;
-                HideTextPanel2();
-            } else {
-                ShowTextPanel2(currentImageID);
-                if (tutorialButtonTextShowPanel.transform.localPosition == Vector3.zero) {
-                    tutorialButtonTextShowPanel.transform.localPosition = new Vector2(-750f, -750f);
-                }
-                HideTextPanel1();
-            }
+            StepImage(1);
         }
 
         if (SwipeController.IsSwipingRight()) {
-            currentImageID--;
-            if (currentImageID >= 0) {
-                tutorialImage.sprite = Database.Instance.imageResourceList[tutorialID].imageList[currentImageID];
-            } else {
-                currentImageID++;
-            }
-            if (currentImageID == 0 && tutorialID == 0) {
-                tutorialButtonTextShowPanel.transform.localPosition = Vector2.zero;
-                HideTextPanel2();
-            } else {
-                ShowTextPanel2(currentImageID);
-                if (tutorialButtonTextShowPanel.transform.localPosition == Vector3.zero) {
-                    tutorialButtonTextShowPanel.transform.localPosition = new Vector2(-750f, -750f);
-                }
-                HideTextPanel1();
-            }
+            StepImage(-1);
         }
 
         // Just a Tap
